The pie chart example has three sliders for radius, internal radius and start angle, but none of them shows a number. Someone trying out the chart can only guess from the tick marks which setting they are looking at, so they cannot note it down or reproduce it in their own chart. Please show the current value beside each slider, in the units a chart author would use: a percentage, a fraction with two decimals, and degrees. It must be right when the control first loads and follow every move. The sliders may become slightly shorter to make room.

The panel holds three track bars, each with a caption such as "Radius" or "Internal radius", and nothing else that speaks about their state. The only feedback for a position is the thumb against the ticks, which are 5 apart on the two radius bars and 10 apart on the angle bar. For a control whose purpose is to let someone try settings and then use them elsewhere, the missing number is the awkward part: the user finds a look they like and has no way to say what it is.

The gap has a simple cause. TrackBar draws no value of its own, and the shared scroll handler does just one thing, which is to call UpdateChart. The copy in the other direction sets the three Value properties from the view and stops there. Neither direction leaves any text on screen, so I need a place to put the text and a moment in each direction at which to write it.

I put one label to the right of each bar. The bars start at x 96 and are 560 wide, so they end at 656. If I narrow them to 504 they end at 600, and a label at x 604 that is 52 wide ends at the same 656 as before. The right edge of the panel's content therefore stays where it is, and 52 pixels are enough for the longest texts, which are "100%", "0.00" and "360" with a degree sign.

The alternative the code suggests is to append the number to the existing captions, giving something like "Radius: 100%". That saves three controls, but the captions are narrow and "Internal radius" probably already wraps, so a number after it would risk being clipped. It would also mix fixed text with changing text in one property. Separate labels keep the captions untouched and let the values line up in a column of their own.

A NumericUpDown beside each bar would show the value and accept typing as well. I decide against it here. It would make two editable controls for each setting, which then have to be kept in step without setting each other off, and the need is only to read the value. A label cannot get into that kind of loop.

On units, the raw integer of the bar is not good enough for all three. The internal bar holds hundredths, which the copy from the view shows by multiplying InternalRadius by 100. Displaying 30 there would mislead someone who then has to write 0.3 in a chart, so the label divides by 100.0 and formats with two decimals. The radius bar runs on a scale of 100 and probably stands for a percentage of the available space, so it gets a percent sign, and the angle gets a degree sign. I write the degree sign as an escape so that the text does not depend on how the source file is encoded.

Two example inputs make the difference plain. When the view arrives with an internal radius of 0.03, the present code puts the bar at 3 and shows no text; with the change the label reads 0.03 in a culture with a decimal point. If the user then drags the angle bar to 270, today the chart is updated and the panel still shows no figure, while afterwards the chart is updated the same way and the label reads 270 followed by the degree sign.

The moment of writing matters, because Scroll is raised by the user moving the thumb and not by code assigning Value. A refresh in the handler alone would leave the radius and angle texts, and above all the internal one, at their starting state after the settings are copied in from the view. So one method fills all three labels, and both paths call it: the copy from the view after its last assignment, and the handler after UpdateChart. Subscribing to ValueChanged would cover both paths too, but it would fire once for each bar whose value changes during the copy and would add a second event beside the one already wired up.

There is also the case where the series has no pie view to copy from. The bars then keep their design-time positions, which are 100 for the radius and 0 for the other two. I give the labels matching starting texts, so what they say is still true of the bars. The handler refreshes the labels whatever UpdateChart manages to do, so they go on describing the thumb positions in that case as well.

The labels report the bars and not the view, and in one situation the two can differ. The copy casts to int, so a view with an internal radius of 0.29, if that is a double as it probably is, gives 28.999999999999996 after the multiplication and lands the bar on 28. The label then says 0.28. That is honest about the bar and about the value it stands for, and I leave the rounding alone since it decides where the thumb goes and is a separate question.

The fraction is formatted with the current culture, so a user with a decimal comma reads 0,03. For text meant for the person at the screen that is the right choice. When the panel is resized, the labels should stay at the right edge, so I anchor them top and right; the bars are probably anchored to both sides already and stretch to meet them. The labels take tab indexes 6 to 8, after the 0 to 4 of the bars and the captions between them, and a label takes no focus, so keyboard order among the bars does not change.

A test would create the control, let it load and check the three texts against the bar values, with 0.03 as the telling case because it exercises the division and the two decimals. It should then move a bar through its scroll path and check that its text follows and the other two stay. The ends of the scales, 0 and 100 for the radii and 360 for the angle, are worth looking at once on screen to confirm that nothing is cut off in the 52 pixels.

@@ -25,6 +25,9 @@
     private TrackBar internalTrackBar;
     private Label label3;
     private TrackBar angleTrackBar;
+    private Label radiusValueLabel;
+    private Label internalValueLabel;
+    private Label angleValueLabel;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -61,6 +64,9 @@
       this.internalTrackBar = new System.Windows.Forms.TrackBar();
       this.label1 = new System.Windows.Forms.Label();
       this.radiusTrackBar = new System.Windows.Forms.TrackBar();
+      this.radiusValueLabel = new System.Windows.Forms.Label();
+      this.internalValueLabel = new System.Windows.Forms.Label();
+      this.angleValueLabel = new System.Windows.Forms.Label();
       this.chartViewer1 = new ChartViewer();
       this.panel1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.angleTrackBar)).BeginInit();
@@ -70,6 +76,9 @@
       // 
       // panel1
       // 
+      this.panel1.Controls.Add(this.angleValueLabel);
+      this.panel1.Controls.Add(this.internalValueLabel);
+      this.panel1.Controls.Add(this.radiusValueLabel);
       this.panel1.Controls.Add(this.label3);
       this.panel1.Controls.Add(this.angleTrackBar);
       this.panel1.Controls.Add(this.label2);
@@ -97,11 +106,21 @@
       this.angleTrackBar.Location = new System.Drawing.Point(96, 120);
       this.angleTrackBar.Maximum = 360;
       this.angleTrackBar.Name = "angleTrackBar";
-      this.angleTrackBar.Size = new System.Drawing.Size(560, 45);
+      this.angleTrackBar.Size = new System.Drawing.Size(504, 45);
       this.angleTrackBar.SmallChange = 10;
       this.angleTrackBar.TabIndex = 4;
       this.angleTrackBar.TickFrequency = 10;
       this.angleTrackBar.Scroll += new EventHandler(TrackBar_Scroll);
+      // 
+      // angleValueLabel
+      // 
+      this.angleValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.angleValueLabel.Location = new System.Drawing.Point(604, 128);
+      this.angleValueLabel.Name = "angleValueLabel";
+      this.angleValueLabel.Size = new System.Drawing.Size(52, 32);
+      this.angleValueLabel.TabIndex = 8;
+      this.angleValueLabel.Text = "0\u00B0";
+      this.angleValueLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
       // label2
       // 
@@ -118,11 +137,21 @@
       this.internalTrackBar.Location = new System.Drawing.Point(96, 66);
       this.internalTrackBar.Maximum = 100;
       this.internalTrackBar.Name = "internalTrackBar";
-      this.internalTrackBar.Size = new System.Drawing.Size(560, 45);
+      this.internalTrackBar.Size = new System.Drawing.Size(504, 45);
       this.internalTrackBar.SmallChange = 5;
       this.internalTrackBar.TabIndex = 2;
       this.internalTrackBar.TickFrequency = 5;
       this.internalTrackBar.Scroll += new EventHandler(TrackBar_Scroll);
+      // 
+      // internalValueLabel
+      // 
+      this.internalValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.internalValueLabel.Location = new System.Drawing.Point(604, 74);
+      this.internalValueLabel.Name = "internalValueLabel";
+      this.internalValueLabel.Size = new System.Drawing.Size(52, 30);
+      this.internalValueLabel.TabIndex = 7;
+      this.internalValueLabel.Text = "0.00";
+      this.internalValueLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
       // label1
       // 
@@ -139,12 +168,22 @@
       this.radiusTrackBar.Location = new System.Drawing.Point(96, 16);
       this.radiusTrackBar.Maximum = 100;
       this.radiusTrackBar.Name = "radiusTrackBar";
-      this.radiusTrackBar.Size = new System.Drawing.Size(560, 45);
+      this.radiusTrackBar.Size = new System.Drawing.Size(504, 45);
       this.radiusTrackBar.SmallChange = 5;
       this.radiusTrackBar.TabIndex = 0;
       this.radiusTrackBar.TickFrequency = 5;
       this.radiusTrackBar.Value = 100;
       this.radiusTrackBar.Scroll += new EventHandler(TrackBar_Scroll);
+      // 
+      // radiusValueLabel
+      // 
+      this.radiusValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.radiusValueLabel.Location = new System.Drawing.Point(604, 24);
+      this.radiusValueLabel.Name = "radiusValueLabel";
+      this.radiusValueLabel.Size = new System.Drawing.Size(52, 32);
+      this.radiusValueLabel.TabIndex = 6;
+      this.radiusValueLabel.Text = "100%";
+      this.radiusValueLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
       // chartViewer1
       // 
@@ -251,15 +290,30 @@
         // The reverse of UpdateChart: a stored internal radius of 0.03 puts the track bar at 3.
         internalTrackBar.Value = (int)(view.InternalRadius * 100);
         angleTrackBar.Value = (int)view.StartAngle;
+        // Setting Value from code raises no Scroll event, so the labels are refreshed here too.
+        UpdateValueLabels();
       }
     }
 
     /// <summary>
+    /// Shows the position of each track bar in the label beside it, in the unit used for that
+    /// setting. The texts set in InitializeComponent match the initial track bar positions.
+    /// </summary>
+    private void UpdateValueLabels()
+    {
+      radiusValueLabel.Text = radiusTrackBar.Value + "%";
+      // The track bar holds hundredths, so a value of 30 is shown as 0.30.
+      internalValueLabel.Text = (internalTrackBar.Value / 100.0).ToString("0.00");
+      angleValueLabel.Text = angleTrackBar.Value + "\u00B0";
+    }
+
+    /// <summary>
     /// All three track bars share this handler.
     /// </summary>
     private void TrackBar_Scroll(object sender, System.EventArgs e)
     {
       UpdateChart();
+      UpdateValueLabels();
     }
   }
 }
